Session lists fetched for a single speaker or a single track come back without locations or the track's display name being filled in, and lists fetched for a location lack the display name too. A screen showing a speaker's sessions therefore cannot rely on the list to say where each one takes place or what its track is called. Speaker and track lists should carry every location linked to each session, and all three lists should carry the track name whenever the track can be found. Which sessions are returned, and filler events being left out of track lists, must stay as they are.

The three lookups by location, speaker and track each loop over their selected events and fill in related data. In all three loops the last piece of that work is setting TrackShort from FindById on pTrackId, with the speaker lookup also writing a debug line. After that the loop ends. Nothing in that closing stretch copies the track's Name into TrackStr, and nothing in the speaker or track loop assigns LocationList.

The doc comments agree with this. The speaker summary promises only the full speaker list and track, the track summary promises speakers and track, and the location summary says outright that TrackStr is not set. So this is a gap in what these lists offer, not a broken calculation. A caller that wants a room or a track label has to rely on whatever the event repository happened to put on the entity.

The track name is the cheap half. The track is already resolved into TrackShort at the point where I need it, so copying its Name requires no further read. The copy has to be conditional, because FindById can come back with null for a track id that does not resolve. In that case I leave TrackStr alone and do not blank it, since clearing a value the entity already holds would be a new behaviour nobody asks for.

Locations need two more repositories, one for the session-to-location link rows and one for the locations themselves. I open both right after the unit of work in the speaker and track lookups, so they read in the same transaction as everything else there. Opening them inside the loop would create a pair for every session for no benefit. Their closing braces go directly after the return, in the same commented style as the existing ones.

Inside the loop I collect the location ids linked to the session, then filter the location list by those ids and store the outcome as a new list. Building the list at that moment matters: the filter is a deferred query, and leaving it deferred would let it run after the repositories are disposed. SpeakersList is built the same way a few lines earlier, so the two relations follow one pattern.

I considered moving the shared work into a private helper, since the speaker and track loops end up with the same block. That would mean writing down the repository type in a signature, whereas these lines only ever hold repositories in var, and it would leave the speaker half inline beside a call for the location half. Extending each loop in place is more repetitive, but it matches the surrounding code and keeps the change to one concern.

The location lookup gets the track name but not a rebuild of LocationList. Its summary explains that it selects on LocationList as the event repository returns it, so the property it needs is already in use there. Replacing it from link rows could produce a list that disagrees with the one the selection was based on. I keep that part as it stands and only correct the sentence about TrackStr, which would otherwise become false.

Take speaker 3, linked to session 7, where session 7 is on track 5 named Mobile and has link rows to locations 2 and 4. Today the loop gives that event a TrackShort for track 5, while TrackStr and LocationList keep whatever the repository returned. With the new lines TrackStr becomes Mobile and LocationList holds locations 2 and 4, provided both exist in the location list. The selected events are the same ones.

For the track lookup, take three events on track 5, one of them a FillerEvent. Today two come back, because the Style filter runs after the loop, and two still come back afterwards. The difference is that each of the two now has its linked locations and the track name. The filler event also gets its locations read before it is dropped. That is slightly wasteful, but the existing comment already describes filtering after enrichment, and moving the filter is a separate matter.

A few edge cases follow from the filter. A session with no link rows gets an empty LocationList, not null, which is easier for a caller to enumerate. A link row pointing at a location that no longer exists is skipped silently, because only ids found in the location list survive. Two link rows to the same location yield that location once, since the filter walks the locations and not the links. Anything previously held in LocationList is replaced in the speaker and track lists.

The cost is one more link query and one more location read per session in the speaker and track lists. The speaker relation already pays a similar price in the same loops, and these lists are probably short, so I accept it. None of the three lookups gains a catch block: an exception from the new reads propagates, just as one from the contact or track read inside these loops would. Signatures do not change, so existing calls keep compiling.

Tests should pin down that a speaker lookup returns a session with both of its linked locations and the right TrackStr, and that a track lookup does the same while still dropping the filler event. A location lookup should return TrackStr with its LocationList unchanged. One case should use a track id that does not resolve and check that TrackShort is null and TrackStr keeps its earlier value. Another should use a session without location links and expect an empty list. It is also worth checking that the lists can be read after the method returns, since the repositories are disposed by then.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Selects events whose LocationList contains the given location id, using LocationList as
         /// the event repository returns it; this method does not rebuild locations from the link
-        /// rows and sets neither TrackStr nor catches exceptions.
+        /// rows and does not catch exceptions. Speakers, track and track name are filled in for
+        /// each selected event.
         /// </summary>
         public List<Events.Domain.Entities.EventShortEntity> AllForLocation(int location)
         {
@@ -152,6 +153,10 @@
 					entity.SpeakersList = new List<ContactEntity> (contactList);
 
 					entity.TrackShort = trackRelation.FindById (entity.pTrackId);
+					// A track id that does not resolve leaves TrackStr untouched.
+					if (entity.TrackShort != null) {
+						entity.TrackStr = entity.TrackShort.Name;
+					}
                 }
 
                 return events;
@@ -169,11 +174,15 @@
 
         /// <summary>
         /// Finds every session the speaker is linked to, then loads those events with their full
-        /// speaker list and track.
+        /// speaker list, track, track name and linked locations.
         /// </summary>
         public List<Events.Domain.Entities.EventShortEntity> AllForSpeakerId(int speakerId)
         {
 			using (var unitOfWork = _repositoryFactory.NewUnitOfWork (runTransaction: true))
+			{
+			using (var locationRelation = _repositoryFactory.NewRepository<LocationEntity>(unitOfWork))
+			{
+			using (var sessionToLocationRelation = _repositoryFactory.NewRepository<SessionToLocationRelation>(unitOfWork))
 			{
 			using (var eventRelation = _repositoryFactory.NewRepository<EventShortEntity>(unitOfWork))
 			{
@@ -207,6 +216,21 @@
                     // a null track.
                     _logger.Debug("AllForSpeakerId trackid: {0} track: {1}", entity.pTrackId, entity.TrackShort);
 
+					// A track id that does not resolve leaves TrackStr untouched.
+					if (entity.TrackShort != null) {
+						entity.TrackStr = entity.TrackShort.Name;
+					}
+
+					// All locations linked to the session are collected; a session without link
+					// rows gets an empty list.
+					var locationIds = (from e in sessionToLocationRelation.All where e.SessionId == entity.Id select e)
+									   .ToList ()
+									   .Select (r => r.LocationId);
+
+					var locationList = from e in locationRelation.AllList where locationIds.Contains (e.Id) select e;
+					// Building a new list runs the location query while the repositories are
+					// still open.
+					entity.LocationList = new List<LocationEntity> (locationList);
                 }
 
                 return events;
@@ -218,16 +242,24 @@
 			}
 			//using
 			}
-			}
-        }
-
-        /// <summary>
-        /// Returns the events on one track with speakers and track filled in, excluding filler
-        /// events.
+			//using
+			}
+			//using
+			}
+			}
+        }
+
+        /// <summary>
+        /// Returns the events on one track with speakers, track, track name and linked locations
+        /// filled in, excluding filler events.
         /// </summary>
         public List<Events.Domain.Entities.EventShortEntity> AllForTrackId(int trackId)
         {
 			using (var unitOfWork = _repositoryFactory.NewUnitOfWork (runTransaction: true))
+			{
+			using (var locationRelation = _repositoryFactory.NewRepository<LocationEntity>(unitOfWork))
+			{
+			using (var sessionToLocationRelation = _repositoryFactory.NewRepository<SessionToLocationRelation>(unitOfWork))
 			{
 			using (var eventRelation = _repositoryFactory.NewRepository<EventShortEntity>(unitOfWork))
 			{
@@ -249,6 +281,21 @@
 					entity.SpeakersList = new List<ContactEntity> (contactList);
 
 					entity.TrackShort = trackRelation.FindById (entity.pTrackId);
+					// A track id that does not resolve leaves TrackStr untouched.
+					if (entity.TrackShort != null) {
+						entity.TrackStr = entity.TrackShort.Name;
+					}
+
+					// All locations linked to the session are collected; a session without link
+					// rows gets an empty list.
+					var locationIds = (from e in sessionToLocationRelation.All where e.SessionId == entity.Id select e)
+									   .ToList ()
+									   .Select (r => r.LocationId);
+
+					var locationList = from e in locationRelation.AllList where locationIds.Contains (e.Id) select e;
+					// Building a new list runs the location query while the repositories are
+					// still open.
+					entity.LocationList = new List<LocationEntity> (locationList);
                 }
 
                 // Filtering happens after enrichment, so filler events are loaded too and then
@@ -256,6 +303,10 @@
                 events = events.Where (e => e.Style != EventStyle.FillerEvent).ToList();
                 return events;
 
+			//using
+			}
+			//using
+			}
 			//using
 			}
 			//using
